The first-time secretary guide only runs forward. When a line finishes, the next one replaces it, and a player who tapped too quickly has no way to read the previous line or see its image again before the guide ends. Layouts should be able to offer a back control that returns the guide to the previous step, with line and image together and the images sliding the opposite way. The control should appear only when there is a step to return to. Layouts without one must behave exactly as they do now.

The guide is driven by one integer, counter, and by the finish callback of the secretary panel. The callback does nothing except call FirstDescriptionEventCheck, which looks up the line for the current counter. Nothing along that path can move the index down, so a finished line always leads to the next line or to the end. That is the whole cause of the missing feature: the sequence has only one direction.

What makes a return cheap is the relation between counter and the step on screen. The comment in TweenSet says the second step runs with counter 3 and the third with counter 4, so counter is always one ahead of the visible step. To show the previous step, the lookup needs a value two lower than the current one. Subtracting two and then entering FirstDescriptionEventCheck as usual reuses the normal path, including the image load and the line setup, and needs no second route through the class.

The parity rule also keeps working. Consecutive steps use opposite parities whether the guide goes up or down, so the previous step always fades in on the target that is currently faded out. I do not need a history of which image went where, and at any step counter holds the same value however the player arrived there.

The delicate question is when to act on the press. I could call FirstDescriptionEventCheck directly from the button, but then a new line would be set while the old one may still be running, and the old line's finish callback could fire during the image load and move the index a second time. Today a step is only ever started from Start or from a finished line, and I want to keep that. How the panel reacts to a new line in the middle of an old one would have to be checked, and I prefer not to depend on it.

So a press on the control is treated as a tap with a different outcome. It records the request and then calls OnClick on the secretary panel, the same call that a click on the input guard makes. When the line finishes, OnSerifFinish reads the request, clears it and decides the direction. The request is set before OnClick, because the panel might invoke the finish callback inside that very call.

This has a consequence I accept. If a tap only completes the text that is being typed, which is probably how the panel treats an early one, the player needs another tap before the step changes. The request stays in force until the line ends, so that second tap can land on the control or anywhere else and the guide still goes back. That gives one simple rule: once back is pressed during a line, that line ends by returning.

The press is ignored when the panel's Catcher is not active in the hierarchy. The guard is meant to forward clicks under that same condition, and recording a request the panel would not act on could surprise the player later.

The control must not be offered on the first step, so it is shown with counter > 2 once the line is set. With counter 2 the first step is on screen and the control stays hidden. OnSerifFinish repeats the same bound, so the index can never drop below 1. FirstDescriptionEventCheck hides the control before doing anything else, which covers both the wait for the next image and the closing of the guide.

Take a guide with three lines and the player on the third, so counter is 4. Under the present lines, the finished line leads to a lookup with 4, which finds no line in a three-line guide and ends it. Under the new lines with back pressed, OnSerifFinish lowers counter to 2, the lookup finds the second line, and the step runs with counter 3, exactly as when it was first shown. Without a press, counter stays 4 and the guide ends as before.

The slide needs attention too. TweenSet writes out two mirrored blocks of values, and going back would turn them into four. I replace them with an incoming and an outgoing target, chosen by the same parity test, and one helper that fills in the alpha and position tweens. Only the horizontal positions depend on the direction; the fades and the delays of 0.4 and 0.05 do not.

With the values, a forward move to step two has counter 3, so target 1 enters from x 70 to 30 with alpha 0 to 1 after 0.4, and target 0 leaves from 30 to -10 with alpha 1 to 0 after 0.05. That is what the present else branch sets. Coming back to the same step from step three, target 1 enters from -10 to 30 and target 0 leaves from 30 to 70, so the motion is the mirror of the one the player just saw. The height stays at 74 throughout.

The flag second deserves a look because TweenSet returns early while it is false. It is never cleared when the guide goes back, so returning to the first step does play the cross-fade. That is right, since the panel is already open by then, but the comment on the flag says the first step is skipped, so I reword it to speak of the opening only. The header comment, which says the sequence advances with each finished line, gets the same care.

The control is an optional public object on the worker. When it is empty, no trigger is added, the show and hide helper does nothing, the request is never set, and the tween values are the ones used today. The class name and the existing public members stay, so EventSkipHelper, which only asks whether a worker of this type is present, is unaffected. A layout that wants the control has to give it a collider and draw it above the input guard and the secretary panel; that is prefab work and has to be checked there.

A test should pin down that back from step three shows step two and a following normal finish shows step three again, that the control is hidden on step one and while a step is loading, and that a press on the last step keeps the guide from ending. It should also compare the tween values for a forward move at an even and an odd counter with the present ones, since that code is rewritten. Repeated back and forth loads images again each time, so memory use over many returns is worth checking on a device.

@@ -2,7 +2,8 @@
  * Runs a first-time secretary guide as a sequence of up to eight lines, each with its own image.
  * Start reads the DescriptionParam queued for the scene, looks up the event spec and calls
  * FirstDescriptionEventCheck, which maps counter to a line id and image. Each line's finish
- * callback calls it again, so the sequence advances one step per finished line. Two textures
+ * callback calls it again, so the sequence moves one step per finished line: forward, or back to
+ * the previous step when BackButton was pressed during the line. Two textures
  * alternate between steps and are cross-faded by the group 3 tweens on Targets. When the next id
  * is 0, CoPanelEnd reports completion to the server, runs returnAction, closes and ends the scene.
  */
@@ -28,6 +29,12 @@
         public UITexture DescriptImage;
 		public UITexture DescriptImage2;
 		public GameObject InputGuard;
+		/// <summary>
+		/// Optional. A press makes the current line end by returning to the previous step. It is
+		/// shown only while there is such a step, and has to be drawn above InputGuard and the
+		/// secretary panel to receive clicks. Left empty, the guide only moves forward.
+		/// </summary>
+		public GameObject BackButton;
 		public GameObject[] Targets;
 
 		FirstDescriptionEventSpec discSpec;
@@ -43,10 +50,19 @@
 		List<TweenPosition> Positions = new List<TweenPosition>();
 		SecretaryPanel secretaryPanel;
 		/// <summary>
-		/// Set from the second step on. TweenSet skips the first step, when the panel opens with
-		/// its own tween.
+		/// Set from the second step on, and kept when the guide returns to the first step.
+		/// TweenSet skips only the opening of the guide, when the panel has its own tween.
 		/// </summary>
 		bool second = false;
+		/// <summary>
+		/// Set by a press of BackButton. The line on screen then ends by going back one step.
+		/// </summary>
+		bool backRequested = false;
+		/// <summary>
+		/// True while the current step was reached by going back. TweenSet then slides the images
+		/// the other way.
+		/// </summary>
+		bool movingBack = false;
 
 		IEnumerator Start() {
 			yield return WaitForLoadAsset ();
@@ -83,6 +99,14 @@
 
 					//このタイミングでセリフなどをチェック
 					FirstDescriptionEventCheck();
+				}
+
+				// Only layouts that offer a way back have this button.
+				if (BackButton != null) {
+					var backTrigger = BackButton.AddComponent<UIEventTrigger>();
+					EventDelegate.Add(backTrigger.onClick, delegate {
+						RequestStepBack();
+					});
 				}
 
 				// 入力を受け付けるためのBOX(再生途中の送りに使用)
@@ -129,11 +153,13 @@
 				second = true;
 			}
 			secretaryPanel.SetEventSerif(TextSecretaryTable.GetSerifSet(serifId));
-			// This callback re-enters FirstDescriptionEventCheck, which is what advances the
-			// sequence.
+			// This callback re-enters FirstDescriptionEventCheck through OnSerifFinish, which is
+			// what moves the sequence forward or back.
 			secretaryPanel.SetSerifFinishCallBack(()=> {
-				FirstDescriptionEventCheck();
+				OnSerifFinish();
 			});
+			// Counter is already one past the step on screen, so 2 means the first step.
+			SetBackButtonActive(counter > 2);
 
 			TweenSet();
 			yield return null;
@@ -141,37 +167,31 @@
 
 		void TweenSet(){
 			if (!second) {return;}
-			// The second step runs with counter 3, which is odd, so group 0 fades out at once and
-			// group 1 fades in after 0.4 s, each sliding 40 units left. The third step runs with
-			// counter 4 and swaps the roles.
-			if (counter % 2 == 0) {
-                Alphas[0].from = 0f;
-                Alphas[0].to = 1f;
-                Alphas[0].delay = 0.4f;
-				Alphas[1].from = 1f;
-				Alphas[1].to = 0f;
-				Alphas[1].delay = 0.05f;
-				Positions[0].from = new Vector3(70f, 74f, 0f);
-				Positions[0].to = new Vector3(30f, 74f, 0f);
-				Positions[0].delay = 0.4f;
-				Positions[1].from = new Vector3(30f, 74f, 0f);
-				Positions[1].to = new Vector3(-10f, 74f, 0f);
-				Positions[1].delay = 0.05f;
-			} else {
-                Alphas[0].from = 1f;
-                Alphas[0].to = 0f;
-                Alphas[0].delay = 0.05f;
-                Alphas[1].from = 0f;
-                Alphas[1].to = 1f;
-				Alphas[1].delay = 0.4f;
-				Positions[0].from = new Vector3(30f, 74f, 0f);
-				Positions[0].to = new Vector3(-10f, 74f, 0f);
-				Positions[0].delay = 0.05f;
-				Positions[1].from = new Vector3(70f, 74f, 0f);
-				Positions[1].to = new Vector3(30f, 74f, 0f);
-				Positions[1].delay = 0.4f;
-			}
+			const float centerX = 30f;
+			const float slideX = 40f;
+			// The second step runs with counter 3, which is odd, so target 0 fades out at once and
+			// target 1 fades in after 0.4 s. The third step runs with counter 4 and swaps the roles.
+			var incoming = counter % 2 == 0 ? 0 : 1;
+			var outgoing = 1 - incoming;
+			// Both images slide 40 units left when moving forward and 40 units right when going back.
+			var enterX = movingBack ? centerX - slideX : centerX + slideX;
+			var exitX = movingBack ? centerX + slideX : centerX - slideX;
+			SetTargetTween(incoming, 0f, 1f, enterX, centerX, 0.4f);
+			SetTargetTween(outgoing, 1f, 0f, centerX, exitX, 0.05f);
 			Play (null);
+		}
+
+		/// <summary>
+		/// Sets the fade and the horizontal slide of one entry of Targets.
+		/// </summary>
+		void SetTargetTween(int index, float fromAlpha, float toAlpha, float fromX, float toX, float delay){
+			const float imageY = 74f;
+			Alphas[index].from = fromAlpha;
+			Alphas[index].to = toAlpha;
+			Alphas[index].delay = delay;
+			Positions[index].from = new Vector3(fromX, imageY, 0f);
+			Positions[index].to = new Vector3(toX, imageY, 0f);
+			Positions[index].delay = delay;
 		}
 
 		AssetLoader assetLoader;
@@ -229,7 +249,41 @@
 			TerminateScene();
 		}
 
+		/// <summary>
+		/// Shows or hides BackButton. Does nothing when the layout has none.
+		/// </summary>
+		private void SetBackButtonActive(bool active){
+			if (BackButton != null) {
+				BackButton.SetActive(active);
+			}
+		}
+
+		/// <summary>
+		/// Handles a press of BackButton. It counts as a tap on the secretary panel, but the line
+		/// will end by going back.
+		/// </summary>
+		private void RequestStepBack(){
+			if (secretaryPanel == null || !secretaryPanel.Catcher.gameObject.activeInHierarchy) {
+				return;
+			}
+			// Set first, because the tap itself may finish the line.
+			backRequested = true;
+			secretaryPanel.OnClick ();
+		}
+
+		private void OnSerifFinish(){
+			movingBack = backRequested && counter > 2;
+			backRequested = false;
+			if (movingBack) {
+				// One for the step on screen and one for the increment that followed its lookup.
+				counter -= 2;
+			}
+			FirstDescriptionEventCheck();
+		}
+
 		private void FirstDescriptionEventCheck(){
+			// No way back while a step is loading or the guide is closing.
+			SetBackButtonActive(false);
 			string image;
 			var serifId = SecretarySerifIDCheck(counter, out image);
 			// An id of zero or less, a missing spec, or a counter past 8 all end the guide.
